The homecare activities overview call for an agenda and date always asks the server for the same data template, RouteTemplate. A screen that needs a leaner or richer set of fields for the same agenda and day has no way to ask for it. Let the code creating the call choose the template, refusing a blank one. Calls that choose nothing must keep requesting RouteTemplate with the Route view.

The call definition takes an agenda id and a date, and those are the only things a caller can influence. When the call executes, the query options are built from the literal "RouteTemplate" and Views.Route, so every instance requests the same fields. A consumer that wants another template for the same agenda and day would have to duplicate the whole definition just to vary one string. That string is already an ordinary argument to CreateQueryOptions, so it can come from the instance instead.

I add a second public constructor that takes the template as a third argument, and the existing two-argument constructor delegates to it with a DefaultDataTemplate constant. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and a separate one leaves it as it is. A settable property would be shorter, yet the agenda id and date are readonly fields, and a request whose template can change after construction fits badly beside them. The view stays fixed at Route. I keep the choice to the template, because a different view probably means a different shape of result for whoever reads the collection. A caller therefore has to pick a template that works with that view, and the parameter documentation says so.

The parameterless constructor, which exists for cloning, needs some care. It assigns nothing, so a plain field would be null there and the template would be lost, whereas today the literal is used however the instance came about. Initialising the field with the default keeps that true. I have not confirmed how the base class clones; if it only calls that constructor without copying fields, a clone would fall back to RouteTemplate, just as it already loses its agenda id and date. A blank template is refused with an ArgumentException in the new constructor, so the mistake surfaces where it is made and not as an obscure server response.

Take an agenda reference and 4 March 2024. Constructed with those two values, the definition requests "RouteTemplate" with Views.Route under the present lines and under the new ones. To request, say, "RouteSummaryTemplate", there is no constructor to call at present; afterwards, passing it as the third argument sends that name with the same view, agenda and date. Passing an empty string there throws before any request is built. The overview repository constructs the definition with an agenda id and a date, so it keeps compiling and gets what it gets now.

Two comments have to follow the code: the one on the fields speaks of a single public constructor, and the one in ExecuteCallAsync says the template is given there as a literal. Tests should pin down that the two-argument form requests RouteTemplate, that a chosen template reaches the query options together with the Route view, and that null, empty and whitespace templates are rejected.

@@ -16,11 +16,21 @@
     internal class GetHomecareActivitiesOverviewsForAgendaAndDateServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, ExchangeCollection>, IPerformLiveCallDuringOfflineMode
     {
         /// <summary>
-        /// Both fields are set only by the public constructor. The parameterless constructor used
+        /// The data template that is requested when the caller does not choose one.
+        /// </summary>
+        private const string DefaultDataTemplate = "RouteTemplate";
+
+        /// <summary>
+        /// Both fields are set only by the public constructors. The parameterless constructor used
         /// for cloning leaves them at their defaults: a null reference and DateTime.MinValue.
         /// </summary>
         private readonly HiXObjectReference _agendaId;
         private readonly DateTime _date;
+
+        /// <summary>
+        /// Initialized here so the parameterless constructor ends up with a usable template as well.
+        /// </summary>
+        private readonly string _dataTemplate = DefaultDataTemplate;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SyncService;
@@ -34,9 +44,26 @@
         /// <param name="agendaId">The agenda id.</param>
         /// <param name="date">The date.</param>
         public GetHomecareActivitiesOverviewsForAgendaAndDateServiceCallDefinition(HiXObjectReference agendaId, DateTime date)
+            : this(agendaId, date, DefaultDataTemplate)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GetHomecareActivitiesOverviewsForAgendaAndDateServiceCallDefinition"/> class that requests a specific data template.
+        /// </summary>
+        /// <param name="agendaId">The agenda id.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="dataTemplate">The name of the data template to request. It must be usable with the Route view.</param>
+        public GetHomecareActivitiesOverviewsForAgendaAndDateServiceCallDefinition(HiXObjectReference agendaId, DateTime date, string dataTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(dataTemplate))
+            {
+                throw new ArgumentException("A data template is required.", nameof(dataTemplate));
+            }
+
             _agendaId = agendaId;
             _date = date;
+            _dataTemplate = dataTemplate;
         }
 
         /// <inheritdoc />
@@ -50,10 +77,10 @@
         /// <inheritdoc />
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The data template is given here as the literal "RouteTemplate", paired with the
-            // Route view. No RequiresHasDataTemplate attribute on this class names it, so a rename
-            // must be made here.
-            var queryOptions = CreateQueryOptions(context, "RouteTemplate", Views.Route);
+            // The data template is DefaultDataTemplate unless the caller chose another one, and is
+            // always paired with the Route view. No RequiresHasDataTemplate attribute on this class
+            // names it, so a rename of the default must be made in that constant.
+            var queryOptions = CreateQueryOptions(context, _dataTemplate, Views.Route);
 
             // The class implements IPerformLiveCallDuringOfflineMode but not ISupportsCache, so
             // this request goes to the server even in offline mode.
